Leaving one slot can wipe out the placement that a neighbouring slot has just given an item. When two slots overlap, or a cone moves from a shelf onto a machine, the exit from the old slot clears the item's target slot. If the player lets go before the next physics step, the item has no target and does not snap. An exit should only undo placement that belongs to the slot being left.

Today `OnTriggerExit2D` always resets the item's flag and sets `CollisionObject` to null. It does not check which slot that reference points at. Picture a cone dragged across two overlapping shelf slots A and B. Entering A sets `canPlaceShelf = true` and `CollisionObject = A`. Entering B then sets `CollisionObject = B`. Leaving A now leaves `canPlaceShelf = false` and `CollisionObject = null`, although the cone is still inside B. The existing comment on `OnTriggerStay2D` admits this and relies on the next stay step to restore the target. If the mouse comes up in between, the cone's `OnMouseUp` finds no target. The storage scripts also read `CollisionObject` and call `GetComponent<IcecreamShelf>()` on it to mark the slot occupied, so a reference dropped at the wrong moment is more than a cosmetic problem.

The fix is to make exit respect ownership. The reference is cleared only when it points at this slot's own `gameObject`. The flag needs a little more care, because a shelf slot sets `canPlaceShelf` and a machine slot sets `canPlaceMachine`. If the item now targets another slot of the same kind, that slot's flag is still backed, so this one stays set. If the item targets a slot of the other kind, or nothing at all, the flag this slot sets is no longer backed by any overlap, so I clear it. Otherwise a cone that moved from shelf A onto machine M would keep `canPlaceShelf = true` while `startPos` holds M's position. I judge "same kind" the way the file already does: is the tag "IcecreamShelf" or not? Comparing raw tags would wrongly split machine slots that carry different tags.

A simpler option is to clear both only when the reference equals this slot. But that leaves a stale `canPlaceShelf` in the shelf-to-machine case, so I reject it. I put the same-kind test in one small private helper. The four branches share it, and it mirrors the tag test that `OnTriggerEnter2D` and `OnTriggerStay2D` branch on. Each branch fetches the drag component once and keeps it in a local, as the shared logic needs. Exit still ignores `HaveIcecreamOnShelf`, `OnShelf` and `OnMachine`, as before.

Two worked examples. First, the cone in A and B leaves A. Today it ends with `canPlaceShelf = false` and `CollisionObject = null`. After the fix it keeps `canPlaceShelf = true` and `CollisionObject = B`. Second, a cone targeting machine M leaves shelf A. Today it ends with `canPlaceShelf = false` and `CollisionObject = null`. After the fix it gets `canPlaceShelf = false` while `CollisionObject` stays M, and `canPlaceMachine` is untouched. When the item leaves the slot it actually targets, both flag and reference are cleared exactly as today.

A test should pin down both overlap cases above. It should also check that leaving the owning slot still clears everything, and that a Unity-null target counts as no target. The header comment and the exit doc comment describe the old unconditional clearing, so both need rewording. The stay comment still holds, because a neighbour that did own the target still clears it on exit.

@@ -2,8 +2,9 @@
  * Turns a trigger collider into a drop slot for draggable items. A slot tagged "IcecreamShelf"
  * accepts cones, cups and bread; any other tag makes it a machine slot that accepts only cones.
  * While the slot is not marked occupied, entering or staying writes the placement flag, startPos
- * and CollisionObject onto the item. Exiting clears the flag and the slot reference whatever the
- * occupancy. The item's own OnMouseUp then snaps it to startPos. Cups and bread get small offsets
+ * and CollisionObject onto the item. Exiting, whatever the occupancy, clears the slot reference only
+ * when it points at this slot, and clears the flag unless another slot of the same kind is now the
+ * target. The item's own OnMouseUp then snaps it to startPos. Cups and bread get small offsets
  * from the slot position: 0.25 up and 0.05 right.
  */
 using UnityEngine;
@@ -97,26 +98,39 @@
 		}
 	}
 	/// <summary>
-	/// Exit does not look at the item's OnShelf or OnMachine flags, so it clears placement even for
-	/// an item that enter had skipped.
+	/// Exit does not look at the item's OnShelf or OnMachine flags. It only undoes what belongs to
+	/// this slot: the reference is cleared when it points here, and the flag is kept while another
+	/// slot of the same kind is the item's target.
 	/// </summary>
 	void OnTriggerExit2D(Collider2D other){
 		if (transform.tag == "IcecreamShelf") {
 			if (other.gameObject.tag == "ConeIcecream") {
-				other.GetComponent<ConeIcecreamDrag> ().canPlaceShelf = false;
-				other.GetComponent<ConeIcecreamDrag>().CollisionObject = null;
+				ConeIcecreamDrag cone = other.GetComponent<ConeIcecreamDrag> ();
+				if (!TargetsOtherSlotOfSameKind(cone.CollisionObject)) cone.canPlaceShelf = false;
+				if (cone.CollisionObject == gameObject) cone.CollisionObject = null;
 			} else if (other.gameObject.tag == "CupIcecream") {
-				other.GetComponent<CupIcecreamDrag> ().canPlaceShelf = false;
-				other.GetComponent<CupIcecreamDrag>().CollisionObject = null;
+				CupIcecreamDrag cup = other.GetComponent<CupIcecreamDrag> ();
+				if (!TargetsOtherSlotOfSameKind(cup.CollisionObject)) cup.canPlaceShelf = false;
+				if (cup.CollisionObject == gameObject) cup.CollisionObject = null;
 			}else if (other.gameObject.tag == "BreadIcecream") {
-				other.GetComponent<BreadIcecreamDrag> ().canPlaceShelf = false;
-				other.GetComponent<BreadIcecreamDrag>().CollisionObject = null;
+				BreadIcecreamDrag bread = other.GetComponent<BreadIcecreamDrag> ();
+				if (!TargetsOtherSlotOfSameKind(bread.CollisionObject)) bread.canPlaceShelf = false;
+				if (bread.CollisionObject == gameObject) bread.CollisionObject = null;
 			}
 		}else{
 			if ( other.gameObject.tag == "ConeIcecream"){
-				other.GetComponent<ConeIcecreamDrag>().canPlaceMachine = false;
-				other.GetComponent<ConeIcecreamDrag>().CollisionObject = null;
+				ConeIcecreamDrag cone = other.GetComponent<ConeIcecreamDrag>();
+				if (!TargetsOtherSlotOfSameKind(cone.CollisionObject)) cone.canPlaceMachine = false;
+				if (cone.CollisionObject == gameObject) cone.CollisionObject = null;
 			}
 		}
 	}
+	/// <summary>
+	/// True when the item's current target is another slot that sets the same flag as this one:
+	/// both shelves, or both machine slots.
+	/// </summary>
+	bool TargetsOtherSlotOfSameKind(GameObject target){
+		if (target == null || target == gameObject) return false;
+		return (target.tag == "IcecreamShelf") == (transform.tag == "IcecreamShelf");
+	}
 }
